The installer always ends with exit code 0, even when parameters are missing, all five attempts fail, or an exception stops the run. Scripts and deployment tools that launch it cannot tell success from failure without reading the log. It should return distinct exit codes for these outcomes.

Main is declared void and never sets Environment.ExitCode. Every way out of the program therefore reports success to the process that started it. That includes running without a secret key or hostname, the retry loop giving up after its fifth failed attempt, and the outer catch logging an exception. For an installer that is usually pushed out silently to many machines, the exit code is the one signal a deployment tool checks. Today that signal carries no information.

I could change Main to return int, but it has several exit paths, and the outer try/catch would then need a return on each branch. Setting Environment.ExitCode at the three points where the outcome is known is simpler. It keeps the signature and control flow as they are, and the runtime uses that value when a void Main returns. I name the codes as private constants on Program: 0 for success, 1 for missing parameters, 2 for an install that failed after the retries, and 3 for an unexpected exception. That way the meaning sits next to the code instead of as bare numbers.

The loop's own exit condition decides between success and failure. After the loop, bIsRegistered is true only when the last attempt downloaded the package and handed it to ServiceUpdater. A failed token leaves it false, a failed registration sets it false, and a failed download overwrites it with false. So `bIsRegistered ? ExitSuccess : ExitInstallFailed` matches exactly the case where the last attempt succeeded. If UpdateService or anything before the loop throws, including the EventLog source creation, control reaches the catch, which now sets 3. The missing-parameters path needs a new else branch on the guarding if. The comment above that if says the program simply ends after the trace lines, so it must now mention the exit code. No log text changes.

Example: run with no hostname. Today the exit code is 0; afterwards it is 1. Run where GetAnonymousToken returns empty five times: today 0 after the sleeps, afterwards 2. A test should pin down these two cases, plus an exception from the constructor path giving 3 and a full successful download giving 0.

@@ -22,6 +22,12 @@
     /// </summary>
     public class Program
     {
+        // Process exit codes, so callers can tell how the installation ended.
+        private const int ExitSuccess = 0;
+        private const int ExitMissingParameters = 1;
+        private const int ExitInstallFailed = 2;
+        private const int ExitUnexpectedError = 3;
+
         /// <summary>
         /// Program entry point
         /// </summary>
@@ -63,7 +69,7 @@
                 Logger.Trace("EndpointTag: " + parameters.EndpointTag);
 
                 // If any of the three is missing, nothing is attempted and the program ends after
-                // the trace lines.
+                // the trace lines with ExitMissingParameters as its exit code.
                 if (!string.IsNullOrEmpty(parameters.SecretKey) && !string.IsNullOrEmpty(parameters.Hostname) && !Consts.eAgentType.Undefined.Equals(parameters.AgentType))
                 {
                     do
@@ -140,11 +146,19 @@
                         }
 
                     } while (iRetries < 5 && (string.IsNullOrEmpty(anonymousToken) || !bIsRegistered));
+
+                    // bIsRegistered is only true here when the last attempt completed the download.
+                    Environment.ExitCode = bIsRegistered ? ExitSuccess : ExitInstallFailed;
+                }
+                else
+                {
+                    Environment.ExitCode = ExitMissingParameters;
                 }
             }
             catch(Exception ex)
             {
                 Logger.Error(string.Format("Main(): {0}", ex.Message.ToString()));
+                Environment.ExitCode = ExitUnexpectedError;
             }
         }
     }
